Reading a stored record into an event or event page that already holds data is not all or nothing. If the stream ends or fails partway, the exception reaches the caller, but the object keeps whatever was read up to that point. It can then carry the new id, name and position together with its old pages, and nothing marks it as damaged. A failed read should leave an event or page exactly as it was. Successful reads, the stored format and the exceptions raised must stay the same, so existing maps and saves still load.

Event.binary_read assigns each field the moment its value comes off the stream: id first, then name, x, y, toDraw and isFixed, and pages last. Page.binary_read works the same way, from condition through to list. As long as every read succeeds, this is harmless. The trouble starts when one of them throws, because every assignment before that point has already happened and nothing undoes it.

Take an event holding id 2, name "Guard", x 1 and y 1, and read into it a record for id 7, "Door", x 4, y 9 that is cut off right after y. With the present lines, the ReadBoolean for toDraw throws EndOfStreamException, and the object is left as id 7, "Door", at 4, 9, still with the guard's toDraw, isFixed and pages. It looks like a valid event, but it is a door that runs the guard's commands. If the new lines meet the same bytes, the same exception comes from the same read, and the event is still id 2, "Guard", at 1, 1.

A page behaves the same way. Suppose a page has move_type 0 and move_speed 3, and the record supplies move_type 1 and move_speed 5 but ends inside move_frequency. Today the page ends up with the new condition, the new graphic, move_type 1 and move_speed 5, next to its old frequency, route and command list. Afterwards it should still have move_type 0 and move_speed 3, with its own condition and graphic objects in place.

The cause is that reading and assigning are interleaved, so the cure is to separate them. Each method reads the full record into locals, in the order the writer uses, and assigns the fields only after the last read has returned. Plain field assignments cannot fail halfway the way a stream read can, so a caller sees either the whole old state or the whole new one.

I considered remembering the old values and restoring them in a catch block. That needs the same number of locals plus a rethrow, and it still leaves the object half changed for a while. Reading into a second Event and copying from it would also work, but a new event builds a default page that would be thrown away at once, and the field-by-field copy would still be needed. Locals named after the fields, with this. on the assignments, keep the read sequence easy to compare with the writer.

The nested objects need no special handling at these two levels. ReadIBinarizable and ReadArray return values and are not handed the existing condition, graphic, route or arrays, so they presumably build new ones. If one of them fails inside a nested record, only an object nobody else holds is incomplete. Calling binary_read directly on an existing condition or graphic is a separate matter. I leave it out of scope, because what has to stay coherent here is the event and its pages.

The stored format must not move, since maps and saves depend on it. The types read and their order stay as they are, so the stream is consumed byte for byte as before, including up to the point of a failure. The stream position after a failed read is therefore no different, and a caller who wants to retry still has to rewind it. Only the object is protected, not the reader. A page slot that reads back null is passed through as today, and the comment saying so stays beside the array read.

For most of the program nothing visible changes. The map loader and the in-game event both build events with new Event(br), and when that constructor throws, the half-built object never reaches them. The difference matters to code that calls binary_read on an instance it already holds, which the public method allows. Such code can now catch the exception and carry on with the event it had.

The new shape has one cost: each field appears twice in the reader, and forgetting the assignment would silently drop a value that was read correctly. The order rule in the header comment does not cover that, so it should say that a new field in Event or Page also needs its assignment after the reads. The summary on pages says the default entry lasts until binary_read replaces it. That should now refer to a read that completes, because a failed one no longer touches anything.

Tests should pin down both directions. A round trip with every field of Event and Page set to something other than its default guards against a missed assignment. For the failure case, I would write one event to a memory stream, cut the bytes at every length short of the full record, and read each prefix into a populated event. Each attempt should throw, and afterwards id, name, x, y, both flags and the pages reference should be the original ones. The same loop over a single page, checking its nested references too, covers the other method.

@@ -3,7 +3,8 @@
  * binary database. Event writes its own fields and then the pages array; each Page writes its
  * Condition, Graphic and MoveRoute as nested records before its settings and command list. Every
  * binary_read mirrors its writer's order exactly, so a field added or moved on one side must be
- * matched on the other.
+ * matched on the other. Event and Page read their whole record before assigning any field, so a
+ * field added there also needs its assignment after the reads.
  */
 using System.IO;
 
@@ -23,7 +24,7 @@
 		public bool isFixed;
 		/// <summary>
 		/// A new event starts with one default page, so pages holds at least one entry until
-		/// binary_read replaces it.
+		/// a binary_read that completes replaces it.
 		/// </summary>
 		public Page[] pages = new Page[] { new Page() };
 
@@ -46,17 +47,29 @@
 			bw.Write(isFixed);
 			pages.binary_write(bw);
 		}
+		/// <summary>
+		/// Replaces every field, or none: when the stream fails partway, the exception goes to the
+		/// caller and the event keeps the values it had.
+		/// </summary>
 		public void binary_read(BinaryReader br)
 		{
-			id = br.ReadInt32();
-			name = br.ReadText();
-			x = br.ReadInt32();
-			y = br.ReadInt32();
-			toDraw = br.ReadBoolean();
-			isFixed = br.ReadBoolean();
+			int id = br.ReadInt32();
+			string name = br.ReadText();
+			int x = br.ReadInt32();
+			int y = br.ReadInt32();
+			bool toDraw = br.ReadBoolean();
+			bool isFixed = br.ReadBoolean();
 			// A page slot whose presence flag was false reads back null, so code walking pages can
 			// meet null entries.
-			pages = br.ReadArray<Page>();
+			Page[] pages = br.ReadArray<Page>();
+
+			this.id = id;
+			this.name = name;
+			this.x = x;
+			this.y = y;
+			this.toDraw = toDraw;
+			this.isFixed = isFixed;
+			this.pages = pages;
 		}
 		public class Page : IBinarizable
 		{
@@ -94,19 +107,34 @@
 			}
 			public void binary_read(BinaryReader br)
 			{
-				condition = br.ReadIBinarizable<Condition>();
-				graphic = br.ReadIBinarizable<Graphic>();
-				move_type = br.ReadInt32();
-				move_speed = br.ReadInt32();
-				move_frequency = br.ReadInt32();
-				move_route = br.ReadIBinarizable<MoveRoute>();
-				walk_anime = br.ReadBoolean();
-				step_anime = br.ReadBoolean();
-				direction_fix = br.ReadBoolean();
-				through = br.ReadBoolean();
-				priority_type = br.ReadInt32();
-				trigger = br.ReadInt32();
-				list = br.ReadArray<EventCommand>();
+				// As in Event.binary_read, no field changes until the last read has succeeded.
+				Condition condition = br.ReadIBinarizable<Condition>();
+				Graphic graphic = br.ReadIBinarizable<Graphic>();
+				int move_type = br.ReadInt32();
+				int move_speed = br.ReadInt32();
+				int move_frequency = br.ReadInt32();
+				MoveRoute move_route = br.ReadIBinarizable<MoveRoute>();
+				bool walk_anime = br.ReadBoolean();
+				bool step_anime = br.ReadBoolean();
+				bool direction_fix = br.ReadBoolean();
+				bool through = br.ReadBoolean();
+				int priority_type = br.ReadInt32();
+				int trigger = br.ReadInt32();
+				EventCommand[] list = br.ReadArray<EventCommand>();
+
+				this.condition = condition;
+				this.graphic = graphic;
+				this.move_type = move_type;
+				this.move_speed = move_speed;
+				this.move_frequency = move_frequency;
+				this.move_route = move_route;
+				this.walk_anime = walk_anime;
+				this.step_anime = step_anime;
+				this.direction_fix = direction_fix;
+				this.through = through;
+				this.priority_type = priority_type;
+				this.trigger = trigger;
+				this.list = list;
 			}
 
 			public class Condition : IBinarizable
